The folder tree can show check boxes, but ticking them does nothing useful. Nobody using the control can find out which folders were ticked, and nothing is told when a tick changes. Ticking a drive or folder also does not carry the tick down to the folders under it. When a node is expanded, its subfolders are reloaded, and any ticks on them can be lost. For a backup picker this is what matters most. The control should report the chosen folders as paths, announce each tick the user makes, and keep ticks consistent through the tree.

The control already has a CheckBoxes property. The Layout handler copies showCheckBoxes into treeViewer.CheckBoxes, so a host can turn the boxes on. After that, nothing in the control ever reads TreeNode.Checked. There is no AfterCheck handler and no public member that exposes ticked nodes. A parent's tick has no effect on its children. Inside a namespace that uses RBackup, this is a real gap: the obvious reason to show check boxes in a folder picker is to choose several folders to back up, and today the host has no way to get that choice back.

The missing piece is meaning. I want one rule: a ticked node stands for itself and everything below it. That rule settles the rest. When the user ticks a node, every loaded descendant gets ticked. When the user clears a node, every ticked ancestor is cleared too, because that ancestor can no longer claim its whole subtree. Checking a child does not tick its parent. A host that wants the whole parent can tick it directly.

The rule also decides what the control reports. Most folders are loaded lazily, through fs.Folders in AfterSelect and through fs.LoadSubFolder in BeforeExpand. A ticked drive might have only its first level loaded. If I listed every ticked node, the list would hold whatever happens to be expanded, which means nothing. Listing only the topmost ticked nodes gives a short, stable answer: "this folder and all under it". So a read-only string array property walks treeViewer.Nodes. It adds a node's path when the node is checked and does not descend below it. Otherwise it recurses into the children. When showCheckBoxes is false it returns an empty array, because ticks the user cannot see should not count. I mark the property Browsable(false) so it stays out of the designer grid. System.ComponentModel is already imported for the other attributes.

The paths have to look exactly like the ones onPathChangedHandler already hands out. AfterSelect builds its path inline. It casts e.Node.Tag to FolderObject. If the tag is non-null and of type Network, it uses RelativePath. Otherwise it calls GeneralMethods.ConvertPath on e.Node.FullPath. I move that logic into a private helper that takes a TreeNode, keeping the same cast and the same two branches, and AfterSelect calls it. For AfterSelect nothing changes: the cast still happens inside the existing try, so a bad tag still ends in the empty catch and no event, just as today. The checked-path walk and the new event then use the same helper, so a ticked network share reports its stored path, not its display text.

For the notification I add a second public event of the existing PathChangedEventHandler type. The tree's AfterCheck is wired in InitializeComponent, next to the other treeViewer handlers. The new event follows the same convention as onPathChangedHandler: the sender is the folder's path string, and e is the TreeViewEventArgs. A host that already handles path changes can reuse the same code shape. Unlike the path event, this one is raised only when someone has subscribed, and the call sits in the same kind of empty try/catch the file already uses.

The main hazard is recursion. Setting TreeNode.Checked from code fires AfterCheck again, with e.Action equal to TreeViewAction.Unknown. A mouse click or the space key arrives as ByMouse or ByKeyboard. So the handler returns at once when the action is Unknown. Only the user's own tick spreads through the tree and raises the event. The ticks my code sets on children and the clears it sets on ancestors pass through silently. The same idea is already in this file: AfterExpand and AfterCollapse only set SelectedNode for the Expand and Collapse actions, and the toggle in AfterSelect only reacts to ByMouse. The recursive helper that sets child ticks also skips nodes that already have the right state, which avoids pointless events.

Lazy loading is where ticks can go wrong. In AfterSelect, a node with no children that is not expanded gets filled through fs.Folders. If that node is ticked, the folders just loaded under it should be ticked too, or the visible tree contradicts the rule. So right after that call, if the selected node is checked, its new children get the tick. In LoadFolderView, root nodes are new and unchecked, so nothing is needed there.

BeforeExpand is harder. Its comment says it is refreshing directories: when the node already has children, it calls fs.LoadSubFolder. That call probably clears and rebuilds the children, which would throw away any ticks the user put on them. There are two cases. If the node itself is ticked, the rule says every child is ticked, so after the reload I just push the tick down again. If it is not ticked, I first collect the topmost ticked paths under it, using the same walk the public property uses. After the reload I go through the new children and re-tick any node whose path is in that list, then push that tick down its subtree. Matching by path, not by node reference, is what makes this survive fresh TreeNode objects. If LoadSubFolder turns out to keep the existing nodes, the restore just sets ticks that are already there, and the early return on Unknown keeps that quiet.

Why not keep a side set of checked paths as the single source of truth? The tree already stores the state in Checked. A second copy would have to be kept in sync on every load, collapse and refresh. Rebuilding from the nodes when asked is cheap for a folder tree and cannot drift. The only moment the nodes are at risk is the reload in BeforeExpand, and that is covered locally. I also considered ticking ancestors when all their children are ticked. That would claim unloaded folders the user never chose, so I leave ancestors alone on a tick.

Take an example: a local drive node with two loaded folders under it. Today the user ticks the drive. Only that node shows a tick, the two folders stay clear, and the host has nothing to read. With the change, the user's tick arrives as ByMouse. Both folders are ticked with action Unknown, which is ignored. The new event fires once, with the drive's path from ConvertPath of its FullPath. The property returns a single entry, the drive's path. Next the user clears the second folder. That tick arrives as ByMouse too. The drive is cleared because it no longer covers everything, the first folder keeps its tick, and the event fires with the second folder's path. The property now returns one entry, the first folder's path.

For a network share ticked on its own, the property returns theNodeTag.RelativePath for that node, exactly the path AfterSelect works out for it. That is the consistency the helper exists for.

Some edge cases. LoadFolderView clears all nodes, so a full reload drops every tick. That is acceptable, since it only runs on Load and starts over. If the host hides the check boxes, the property returns an empty array even if nodes were ticked earlier. Turning them back on shows the old ticks again. Path matching during restore is an ordinary case-sensitive string comparison. Both sides come from the same helper for the same nodes, so the strings agree. A tag that is not a FolderObject would make the cast throw in the walk as well. Every tag here is set to a FolderObject by this control or probably by the searcher, so I keep the cast rather than quietly treat such nodes as paths.

A test should pin down several things. Ticking a parent ticks all loaded descendants and raises the event exactly once. Clearing a child clears every ticked ancestor and leaves its siblings ticked. The property lists only topmost ticked nodes, and returns nothing while CheckBoxes is false. Children loaded through AfterSelect under a ticked node come in ticked. Ticks under an unticked node survive the BeforeExpand reload. A ticked network node reports its RelativePath. The existing path event must still carry the same strings as before for local, removable, CD and network nodes.

@@ -27,6 +27,8 @@
 		//define events
 		public delegate void PathChangedEventHandler(object sender, System.EventArgs e);
 		public event PathChangedEventHandler onPathChangedHandler;
+		// Raised after the user ticks or clears a folder, with that folder's path as sender.
+		public event PathChangedEventHandler onCheckedChangedHandler;
 
 		//device type constants
 		const uint Unknown   = 0; 
@@ -84,6 +86,7 @@
 			this.treeViewer.AfterCollapse += new System.Windows.Forms.TreeViewEventHandler(this.treeViewer_AfterCollapse);
 			this.treeViewer.Layout += new System.Windows.Forms.LayoutEventHandler(this.treeViewer_Layout);
 			this.treeViewer.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeViewer_AfterSelect);
+			this.treeViewer.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.treeViewer_AfterCheck);
 			this.treeViewer.BeforeExpand += new System.Windows.Forms.TreeViewCancelEventHandler(this.treeViewer_BeforeExpand);
 			// 
 			// imageList1
@@ -187,20 +190,7 @@
 				try
 				{
 					//Workout the path:
-					string newPath = "";
-					FolderObject theNodeTag = (FolderObject)e.Node.Tag;
-
-					if (theNodeTag != null)
-					{
-						// Network nodes use their stored path. All others build it from the node's
-						// FullPath text through GeneralMethods.ConvertPath.
-						if (theNodeTag.Type.Equals(Network))
-							newPath = theNodeTag.RelativePath;
-						else
-							newPath = GeneralMethods.ConvertPath(e.Node.FullPath);
-					}
-					else
-						newPath = GeneralMethods.ConvertPath(e.Node.FullPath);
+					string newPath = GetNodePath(e.Node);
 
 					// A node with no child nodes that is not expanded has not been filled yet, so
 					// its folders are loaded before the event is raised.
@@ -211,6 +201,10 @@
 						DirectoryInfo di = new DirectoryInfo(newPath);
 						fs.Folders(di, 
 							treeViewer.SelectedNode, (FolderObject)treeViewer.SelectedNode.Tag);
+
+						// A ticked folder passes its tick on to the folders just loaded under it.
+						if (treeViewer.SelectedNode.Checked)
+							SetChildChecks(treeViewer.SelectedNode.Nodes, true);
 						this.Cursor = Cursors.Default;
 
 						// Subscribers get the path string as sender, not this control. Any
@@ -245,8 +239,20 @@
 			{
 				this.Cursor = Cursors.WaitCursor;
 
+				// Remember the ticks below this node, because reloading may replace its children.
+				ArrayList checkedPaths = new ArrayList();
+				if (!e.Node.Checked)
+					CollectCheckedPaths(e.Node.Nodes, checkedPaths);
+
 				//load this node's sub folders 
 				fs.LoadSubFolder(e.Node, (FolderObject)e.Node.Tag);
+
+				// Put the ticks back: a ticked node passes its tick to every reloaded folder,
+				// otherwise the folders ticked before the reload are ticked again by path.
+				if (e.Node.Checked)
+					SetChildChecks(e.Node.Nodes, true);
+				else if (checkedPaths.Count > 0)
+					RestoreChecks(e.Node.Nodes, checkedPaths);
 
 				this.Cursor = Cursors.Default;
 			}
@@ -264,6 +270,86 @@
 			//update selected node
 			if (e.Action == TreeViewAction.Collapse)
 				treeViewer.SelectedNode = e.Node;			
+		}
+
+		private void treeViewer_AfterCheck(object sender, System.Windows.Forms.TreeViewEventArgs e)
+		{
+			// Checks set from code arrive with TreeViewAction.Unknown. Only the user's own ticks
+			// are spread through the tree, so the changes made here do not start over again.
+			if (e.Action == TreeViewAction.Unknown)
+				return;
+
+			// A ticked folder stands for itself and everything below it.
+			SetChildChecks(e.Node.Nodes, e.Node.Checked);
+
+			// A cleared folder can no longer be covered by a ticked parent.
+			if (!e.Node.Checked)
+			{
+				TreeNode parent = e.Node.Parent;
+				while (parent != null)
+				{
+					if (parent.Checked)
+						parent.Checked = false;
+					parent = parent.Parent;
+				}
+			}
+
+			if (onCheckedChangedHandler != null)
+			{
+				try
+				{
+					onCheckedChangedHandler(GetNodePath(e.Node), e);
+				}
+				catch { }
+			}
+		}
+
+		private void SetChildChecks(TreeNodeCollection nodes, bool isChecked)
+		{
+			foreach (TreeNode child in nodes)
+			{
+				if (child.Checked != isChecked)
+					child.Checked = isChecked;
+				SetChildChecks(child.Nodes, isChecked);
+			}
+		}
+
+		private void CollectCheckedPaths(TreeNodeCollection nodes, ArrayList paths)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				// A ticked node covers its whole subtree, so nothing below it is listed.
+				if (node.Checked)
+					paths.Add(GetNodePath(node));
+				else
+					CollectCheckedPaths(node.Nodes, paths);
+			}
+		}
+
+		private void RestoreChecks(TreeNodeCollection nodes, ArrayList paths)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (paths.Contains(GetNodePath(node)))
+				{
+					node.Checked = true;
+					SetChildChecks(node.Nodes, true);
+				}
+				else
+					RestoreChecks(node.Nodes, paths);
+			}
+		}
+
+		private string GetNodePath(TreeNode node)
+		{
+			FolderObject theNodeTag = (FolderObject)node.Tag;
+
+			// Network nodes use their stored path. All others build it from the node's
+			// FullPath text through GeneralMethods.ConvertPath.
+			if (theNodeTag != null && theNodeTag.Type.Equals(Network))
+				return theNodeTag.RelativePath;
+
+			return GeneralMethods.ConvertPath(node.FullPath);
 		}
 
 		private void treeViewer_Layout(object sender, System.Windows.Forms.LayoutEventArgs e)
@@ -282,5 +368,19 @@
 			set { showCheckBoxes = value;					}
 			get { return showCheckBoxes;					}
 		}
+
+		// Paths of the topmost ticked folders; each one stands for everything below it.
+		// Empty while the check boxes are not shown.
+		[Browsable(false)]
+		public string[] CheckedPaths
+		{
+			get
+			{
+				ArrayList paths = new ArrayList();
+				if (showCheckBoxes)
+					CollectCheckedPaths(treeViewer.Nodes, paths);
+				return (string[])paths.ToArray(typeof(string));
+			}
+		}
 	}
 }
